A server entry only exposes its type as a raw unsigned number packing several roles together. Anyone wanting to know whether a machine is a domain controller or runs SQL Server has to know the Windows bit values and do the masking themselves. The entry should answer both questions directly, counting primary and backup controllers alike, while the raw type stays available as it is.

The type is held in `_type` and goes in and out through `Type` as a plain `uint`. Nothing around it tells the reader that the number is a set of flags rather than a single code. The program fills these entries from a `sv101` structure, so the value is the Windows server type mask, where one machine usually carries several bits at once. A comparison such as `Type == 8` looks reasonable but fails on almost any real controller, because the workstation, server and NT bits are normally set alongside it.

Two values make this concrete. Take 0x900B: today a caller gets 36875 and has to work out that bit 0x8 is present. With the new properties, `EstControleurDomaine` gives true and `EstServeurSql` gives false, since bit 0x4 is absent. Take 0x9007: today that is 36871, and afterwards `EstServeurSql` gives true while `EstControleurDomaine` gives false, because neither 0x8 nor 0x10 is set. A backup controller at 0x9013 has 0x10 but not 0x8, and must still count as a domain controller.

I put the answers on the entry itself because it already holds the mask, and the bit values then live in one place under their Windows names. Turning `Type` into an enumeration would read well too, but it would change the type of a public property and of what callers hand over as a `uint`, which is too much for two questions. Exposing only the constants would still leave each caller to write the masking, including the easily forgotten backup controller case. I keep the constants private for that reason, and limit them to the three bits these two questions need.

Both properties are computed from `_type` on each read instead of being stored at construction. `Type` has a setter, so a stored answer would go stale as soon as someone assigned a new value. They have no setter of their own, because assigning a role would mean deciding which controller bit to raise, and nothing calls for that. A type of 0 gives false for both, which only means that no such role was announced. The domain member bit, 0x100, must not be mistaken for a controller, and the mask of 0x8 and 0x10 leaves it out. If some screen binds these entries to a grid with automatic columns, two more columns would probably appear there, which still has to be checked.

A test should pin down the primary bit alone, the backup bit alone, the SQL bit alone, a value carrying both roles such as 0x900F, and 0. It should also check that 0x100 does not pass for a controller, and that assigning `Type` on an existing entry changes both answers. Reading `Type` must keep returning the full number, since its accessors stay as they are.

@@ -17,6 +17,11 @@
         private uint _version_minor;
         private uint _type;
         private string _commentaire;
+
+        // Bits du champ type, tels que définis par Windows (SV_TYPE_*)
+        private const uint SV_TYPE_SQLSERVER = 0x00000004;
+        private const uint SV_TYPE_DOMAIN_CTRL = 0x00000008;
+        private const uint SV_TYPE_DOMAIN_BAKCTRL = 0x00000010;
         #endregion
 
 
@@ -110,6 +115,27 @@
             }
         }
         /// <summary>
+        /// Indique si le serveur est un contrôleur de domaine,
+        /// principal ou secondaire, d'après son type
+        /// </summary>
+        public bool EstControleurDomaine
+        {
+            get
+            {
+                return (_type & (SV_TYPE_DOMAIN_CTRL | SV_TYPE_DOMAIN_BAKCTRL)) != 0;
+            }
+        }
+        /// <summary>
+        /// Indique si le serveur exécute SQL Server, d'après son type
+        /// </summary>
+        public bool EstServeurSql
+        {
+            get
+            {
+                return (_type & SV_TYPE_SQLSERVER) != 0;
+            }
+        }
+        /// <summary>
         /// Accède au commentaire
         /// </summary>
         public string Commentaire
